Lists built with CreateListParams do not treat the options alike. A shortened integer list keeps a separator after the last number it shows, so a stray comma sits in front of the ellipsis, while a shortened name list ends cleanly. Integer lists also ignore SpacesAfterSeparator and always use one space. Lists of formatted decimals cannot take these options at all, so a long one can be neither shortened nor written without parentheses. Integers, decimals and names should all follow the same options in the same way. Calls that do not pass options must keep their present text, apart from the stray separator in shortened integer lists.

The integer builder and the name builder both take a CreateListParams, and both work out truncation the same way: a limit counts only when it is above zero and below the number of items. They then lower n to that limit and loop up to it. The difference is inside the loop. The name builder asks whether ndx is below n - 1 before it writes a separator. The integer builder asks whether ndx is below items.Length - 1, so it still measures against the full array after n has been reduced.

Take the integers 4, 5 and 6 with a limit of 2, and suppose the localized separator is a comma and the parentheses are plain round ones. At ndx 0 the present code writes "4" and a separator. At ndx 1 it writes "5", and since 1 is below 2 it writes another comma and space. The ellipsis text then follows that dangling comma. The same three values passed as names, without quotes, give "4, 5" and then the ellipsis. The second reading is clearly the intended one, because nothing comes after the last shown number for the comma to separate.

The second gap is the spacer. The integer builder calls Spaces(1, mode, target) whatever the caller put in SpacesAfterSeparator, and its summary even says so. An option that one builder obeys and another quietly drops is a trap. With SpacesAfterSeparator at 0, the integers 4 and 5 come out as "(4, 5)" today, and a caller who asked for the compact form has no hint why it did not happen. After the change the result is "(4,5)".

The decimal builder is the third gap. It accepts only a mode and a target, loops over every item, and always wraps the result in parentheses. There is no way to limit it or to leave the parentheses off. Yet its joining loop is the same loop again, with only the item text and the choice of separator being its own.

I could repair the integer loop by changing one bound and one argument, and then write a third options-aware loop for decimals. That is the smaller step, but it leaves three copies of the truncation rule, and the integer fault comes precisely from two copies drifting apart. I prefer one joining routine that owns the limit, the spacer, the ellipsis and the parentheses, with each builder supplying only its count, its item text and its separator.

The name builder already has the right loop, so I turn its body into that routine instead of writing a fresh one. JoinItems takes the item count, a function from index to text, the separator and the params. CreateNameList becomes a thin call that quotes each entry and still shows a null entry as "(null)". The loop bound, the ellipsis step and the handling of noParens keep the form they have for names, which makes it easy to see that name lists do not change.

Another route would be to turn the numbers into a list of strings and hand them to CreateNameList. That fails on two counts. Quotes would suddenly apply to numbers if a caller had set it, and the decimal builder needs to choose its own separator. Passing the item text as a function also means that only the shown items are formatted, so a limit of 10 on a very long array costs ten conversions, as the reduced n already ensures for integers and names.

The separator stays a parameter because of the decimal case. When the item separator equals the culture's decimal separator, that builder switches to the semicolon form. Under a culture that writes 1.5 as "1,5", the values 1.5 and 2.5 with the format "0.0" need something like "(1,5; 2,5)", assuming the localized semicolon text is a bare semicolon. That test must run before joining and must stay with decimals, since integers and names have no such clash. With a limit of 1, the new options form gives "1,5" and then the ellipsis, with no semicolon between them.

The new decimal form is an overload of CreateList taking itemFormat, the array and a CreateListParams. The mode and target form copies CreateListParams.Default, sets those two fields and passes it on. The old body always used one space and always added parentheses, so the result matches only if the default carries one space and leaves NoParens and the limit unset. The default does carry one space, and the other two fields keep their zero values, which means no limit and parentheses on.

Overload resolution deserves a look, because there is also a form that takes loose doubles through params. FinishLocationRegistration calls CreateList with the format "#0.##" and its values. A CreateListParams is not a double and a double does not convert to one, so the new overload cannot capture such a call or make it ambiguous. The mode and target form keeps its signature, so those calls still bind as before.

A null integer array keeps its meaning. Today it renders the unknown placeholder and then adds parentheses unless NoParens is set. I pass it to JoinItems as a single item whose text is the placeholder. A limit must be above zero and below the count to take effect, and no whole number lies between 0 and 1, so the placeholder can never be truncated or gain an ellipsis. An empty array gives a count of 0, the loop does not run, and only the parentheses remain, as today.

One consequence needs to be plain to callers. Anyone who builds a CreateListParams from scratch for integers, without starting from Default, has SpacesAfterSeparator at 0 and will now get no space after each separator. That is what the option says, but it is a visible difference, and any such callers still have to be checked. A negative value also now reaches Spaces for integers, as it already does for names. The summary on the integer builder has to change too, since its claim about one fixed space would become false.

The name builder also looks up a culture into a local called language that nothing in its loop uses. The shared routine has no need of a culture, because each number builder formats with its own, so that lookup goes away. This should not affect the text, as the lookup is probably a plain read with no side effect.

Tests should pin the integers 4, 5 and 6 at limits 0, 2 and 3: the first and last show everything without an ellipsis, and the middle one has no separator before the ellipsis. They should check SpacesAfterSeparator at 0 and 2 for integers, and a null array with and without NoParens. For decimals they should compare the mode and target form with the options form under default settings, then check a limit and NoParens, once in a culture with a decimal comma so that the semicolon is covered. A name list with a null entry and a limit guards the routine's original use.

@@ -536,45 +536,70 @@
         }
         /// <summary>
         /// A null array renders as the unknown placeholder, which is still wrapped in parentheses
-        /// unless NoParens is set. Each number is written with the language's culture, and the
-        /// spacer after a separator is one space whatever SpacesAfterSeparator holds.
+        /// unless NoParens is set. Each number is written with the language's culture; spacing,
+        /// truncation and parentheses follow clParams as described at JoinItems.
         /// </summary>
         public static string CreateList(int[] items, CreateListParams clParams)
+        {
+            Msg.Mode mode = clParams.Mode;
+            LanguageTarget target = clParams.Target;
+            string sItemSeparator = GetItemSeparator(mode, target);
+            CultureInfo language = LanguageHelper.GetLanguage(mode, target);
+            if (items == null)
+            {
+                // The placeholder counts as a single item, so no limit can truncate it.
+                return JoinItems(1, ndx => TextHelper.PlaceHolderForUnknown, sItemSeparator, clParams);
+            }
+            return JoinItems(items.Length, ndx => items[ndx].ToString(language), sItemSeparator, clParams);
+        }
+
+        /// <summary>
+        /// Example: names {"a", "b", "c"}, TruncateAfterElements 2, Quotes.None and one spacer give
+        /// "a", the separator, a space, "b", then the ellipsis, all in parentheses. A limit at or
+        /// above the count shows every name with no ellipsis. Null entries show as "(null)".
+        /// </summary>
+        public static string CreateNameList(List<string> literalsOrNames, CreateListParams clParams)
+        {
+            return JoinItems(
+                literalsOrNames.Count,
+                ndx => TextHelper.SurroundWith_Quotes(literalsOrNames[ndx] ?? "(null)", clParams.Quotes, clParams.Mode, clParams.Target),
+                GetItemSeparator(clParams.Mode, clParams.Target),
+                clParams);
+        }
+
+        /// <summary>
+        /// Joins nItems texts with the separator and SpacesAfterSeparator spaces. Truncation applies
+        /// only when 0 is less than TruncateAfterElements and that is less than nItems; then that
+        /// many items are written, followed by the ellipsis. getItemText is called only for the
+        /// items written. The result is wrapped in parentheses unless NoParens is set.
+        /// </summary>
+        private static string JoinItems(int nItems, System.Func<int, string> getItemText, string sItemSeparator, CreateListParams clParams)
         {
             Msg.Mode mode = clParams.Mode;
             LanguageTarget target = clParams.Target;
             int nTruncateAfterElements = clParams.TruncateAfterElements;
             var noParens = clParams.NoParens;
-            string sItemSeparator = GetItemSeparator(mode, target);
-            string sItemSeparatorSpacer = Spaces(1, mode, target);
+            string sItemSeparatorAfterSeparator = Spaces(clParams.SpacesAfterSeparator, mode, target);
             string sList = "";
-            CultureInfo language = LanguageHelper.GetLanguage(mode, target);
-            if (items == null)
-            {
-                sList = TextHelper.PlaceHolderForUnknown;
-            }
-            else
-            {
-                var n = items.Length;
-                // Truncation applies only when 0 < TruncateAfterElements < length; then that many
-                // items are written and the ellipsis is added after them.
-                bool bShowEllipsisMarkForTruncation = (nTruncateAfterElements > 0 && nTruncateAfterElements < items.Length);
-                if (bShowEllipsisMarkForTruncation)
-                {
-                    n = nTruncateAfterElements;
-                }
-                for (var ndx = 0; ndx < n; ++ndx)
-                {
-                    sList += items[ndx].ToString(language);
-                    if (ndx < items.Length - 1)
-                    {
-                        sList += sItemSeparator + sItemSeparatorSpacer;
-                    }
-                }
-                if (bShowEllipsisMarkForTruncation)
-                {
-                    sList = sList + GetEllipsis(mode, target);
-                }
+            var n = nItems;
+            bool bShowEllipsisMarkForTruncation = (nTruncateAfterElements > 0 && nTruncateAfterElements < nItems);
+            if (bShowEllipsisMarkForTruncation)
+            {
+                n = nTruncateAfterElements;
+            }
+            for (var ndx = 0; ndx < n; ++ndx)
+            {
+                sList += getItemText(ndx);
+                // The test uses n, so no separator follows the last written item, even when the
+                // list is truncated.
+                if (ndx < n - 1)
+                {
+                    sList += sItemSeparator + sItemSeparatorAfterSeparator;
+                }
+            }
+            if (bShowEllipsisMarkForTruncation)
+            {
+                sList = sList + GetEllipsis(mode, target);
             }
             if (!noParens)
             {
@@ -583,59 +608,27 @@
             return sList;
         }
 
-        /// <summary>
-        /// Example: names {"a", "b", "c"}, TruncateAfterElements 2, Quotes.None and one spacer give
-        /// "a", the separator, a space, "b", then the ellipsis, all in parentheses. A limit at or
-        /// above the count shows every name with no ellipsis. Null entries show as "(null)".
-        /// </summary>
-        public static string CreateNameList(List<string> literalsOrNames, CreateListParams clParams)
+        public static string CreateList(string itemFormat, params double[] items)
+        {
+            return CreateList(itemFormat, items, Msg.Mode.Translated, LanguageTarget.Display);
+        }
+
+        public static string CreateList(string itemFormat, double[] items, Msg.Mode mode, LanguageTarget target)
+        {
+            var clParams = CreateListParams.Default;
+            clParams.Mode = mode;
+            clParams.Target = target;
+            return CreateList(itemFormat, items, clParams);
+        }
+        /// <summary>
+        /// Writes each number with itemFormat and the language's culture; spacing, truncation and
+        /// parentheses follow clParams as described at JoinItems.
+        /// </summary>
+        public static string CreateList(string itemFormat, double[] items, CreateListParams clParams)
         {
             Msg.Mode mode = clParams.Mode;
             LanguageTarget target = clParams.Target;
-            int nTruncateAfterElements = clParams.TruncateAfterElements;
-            var noParens = clParams.NoParens;
-            var quotes = clParams.Quotes;
             string sItemSeparator = GetItemSeparator(mode, target);
-            string sItemSeparatorAfterSeparator = Spaces(clParams.SpacesAfterSeparator, mode, target);
-            string sList = "";
-            CultureInfo language = LanguageHelper.GetLanguage(mode, target);
-            var n = literalsOrNames.Count;
-            bool bShowEllipsisMarkForTruncation = (nTruncateAfterElements > 0 && nTruncateAfterElements < literalsOrNames.Count);
-            if (bShowEllipsisMarkForTruncation)
-            {
-                n = nTruncateAfterElements;
-            }
-            for (var ndx = 0; ndx < n; ++ndx)
-            {
-                sList += TextHelper.SurroundWith_Quotes(literalsOrNames[ndx] ?? "(null)", quotes, mode, target);
-                // The test uses n, so no separator follows the last written name, even when the
-                // list is truncated.
-                if (ndx < n - 1)
-                {
-                    sList += sItemSeparator + sItemSeparatorAfterSeparator;
-                }
-            }
-            if (bShowEllipsisMarkForTruncation)
-            {
-                sList = sList + GetEllipsis(mode, target);
-            }
-            if (!noParens)
-            {
-                sList = TextHelper.SurroundWith_Parens(sList, mode, target);
-            }
-            return sList;
-        }
-
-        public static string CreateList(string itemFormat, params double[] items)
-        {
-            return CreateList(itemFormat, items, Msg.Mode.Translated, LanguageTarget.Display);
-        }
-
-        public static string CreateList(string itemFormat, double[] items, Msg.Mode mode, LanguageTarget target)
-        {
-            string sItemSeparator = GetItemSeparator(mode, target);
-            string sItemSeparatorSpacer = Spaces(1, mode, target);
-            string sList = "";
             CultureInfo language = LanguageHelper.GetLanguage(mode, target);
             // If the item separator matches the culture's decimal separator, for example a comma
             // separator under de-DE, the semicolon separator is used instead, so "1,5" and "2,5"
@@ -644,18 +637,9 @@
             {
                 sItemSeparator = GetItemSeparator_semicolon(mode, target);
             }
-            for (var ndx = 0; ndx < items.Length; ++ndx)
-            {
-                // itemFormat is a numeric format string applied with the culture; "F2" writes 0.5
-                // as "0.50" under en-US.
-                sList += items[ndx].ToString(itemFormat, language);
-                if (ndx < items.Length - 1)
-                {
-                    sList += sItemSeparator + sItemSeparatorSpacer;
-                }
-            }
-            sList = TextHelper.SurroundWith_Parens(sList, mode, target);
-            return sList;
+            // itemFormat is a numeric format string applied with the culture; "F2" writes 0.5
+            // as "0.50" under en-US.
+            return JoinItems(items.Length, ndx => items[ndx].ToString(itemFormat, language), sItemSeparator, clParams);
         }
 
         /// <summary>
